The text export round trip is only checked for point count, one value and one hidden cell. Series names and row labels are never checked after reading back, and a label holding an escaped quote is only tested on import. Both should survive export and re-import.

TextExportReadsBack writes the sample table out with Export(FileFormat.Text) and reads it into a second chart with Import. It then compares the point count, checks that Y[1, 2] is 12 and that cell (1, 1) is still hidden. The test's comment says the table reads back unchanged, but the text parts of the table are never looked at. The header row gives the series names, and the first column gives the X-axis labels. If the exporter dropped the header or wrote labels wrongly, the numbers could still line up and the test would pass.

The quote case matters most. The first test already shows that the provider turns the input "Bat\\\"s" into the label Bat"s. Nothing checks the reverse direction. If the exporter writes the bare quote back out, the reader probably treats it as escape or quoting syntax. The label would then come back altered, or the row would split in the wrong place.

I add two checks and one new case rather than rewriting the existing test. In TextExportReadsBack I assert that copy.Series[1].Text is "Costs" and copy.AxisX.Labels[1] is "Feb", matching what the first test asserts on the original chart. The quote case needs its own small table, so it becomes a separate fact. It sits between EmptyTextImportsAsNoData and MetafileExportGivesAPicture. It builds the chart from "\tSales\nBat\\\"s\t10\n" through TextProvider, exactly as the first test does. It exports to text, imports into a fresh chart, and asserts that the label is still Bat"s and that Y[0, 0] is still 10.

Under the present tests, a faulty label in the export goes unnoticed. With the new checks, the label "Bat\"s" must come back as those same five characters. The value on the same row must still read 10d, which also catches a row that was split at the quote. The existing checks keep their values, and nothing is loosened.

@@ -58,6 +58,8 @@
                 Assert.Equal(chart.Data.Points, copy.Data.Points);
                 Assert.Equal(12d, copy.Data.Y[1, 2]);
                 Assert.True(copy.Data.IsHidden(1, 1));
+                Assert.Equal("Costs", copy.Series[1].Text);
+                Assert.Equal("Feb", copy.AxisX.Labels[1]);
             }
         }
 
@@ -174,6 +176,23 @@
             }
         }
 
+        // A label holding an escaped quote survives export to text and reads back whole,
+        // with the value on its row in place.
+        [Fact]
+        public void TextExportKeepsQuotedLabel()
+        {
+            using (Chart chart = new Chart { Size = new Size(400, 300) })
+            using (Chart copy = new Chart())
+            {
+                chart.DataSource = new TextProvider(new StringReader("\tSales\nBat\\\"s\t10\n"));
+                MemoryStream ms = new MemoryStream();
+                chart.Export(FileFormat.Text, ms);
+                copy.Import(FileFormat.Text, new MemoryStream(ms.ToArray()));
+                Assert.Equal("Bat\"s", copy.AxisX.Labels[0]);
+                Assert.Equal(10d, copy.Data.Y[0, 0]);
+            }
+        }
+
         // Export to metafile, as the dashboard, Cash Pilot and printing ask for it (Wmf): where
         // no metafile encoder is had (Mono) the chart still comes out as a picture of its size.
         [Fact]
